On the mobile app settings page, the three indented options (Kinevezett testvérek, Kérések automatikus hozzárendelése and Foglalások engedélyezése) look as if they belong to the checkbox above them, but they can be ticked freely while that checkbox is off. Nothing tells the user that such a choice depends on the option above. Please make each indented option unavailable and visibly dimmed while its parent is off, both when the page opens and as soon as the parent is toggled. Stored values must stay untouched, so turning the parent back on brings the earlier choice back.

Three rows on this page are children by layout only. The calls for AppointedBrothers, AutoAssignHospitality and AllowPublicWitnessingSignups pass indent: 14, and that number ends up only in the row's left margin. The comment beside the first one says so directly: the indent shows the relation, while the value is stored on its own. The relation is therefore something the user has to guess from fourteen units of whitespace, and the control itself behaves as if it were independent.

The cause is in how Check is shaped. It creates the CheckBox, wires it to a setter and adds the row, but it returns nothing, so Build has no handle on a parent that it could give to the child. Letting Check return its CheckBox and accept an optional parent closes that gap with little disturbance. The parameter defaults to null, so the calls that ignore the result and pass no parent keep compiling and build the same row as before.

I considered deriving the parent from the indent, treating any indented row as a child of the last unindented one. That would save a few local variables, but it would turn a margin into behaviour, and moving a row or indenting one for looks would silently change what it depends on. Naming the parent at the call keeps the dependency readable where the options are declared. Hiding the child rows is another possibility, but then the column jumps on each toggle and the user cannot see that the option exists.

The other tempting route is to clear the child when the parent goes off. I reject it because it throws away a choice the user made and writes a different value to storage than today. Disabling only touches the control: IsEnabled and Opacity do not change IsChecked, so the child's CheckedChanged handler does not run and its setter is not called. The parent's own toggle still goes through its setter and Save exactly as now.

Take AllowAttendanceSending false and AppointedBrothers true. Under the present lines the child appears ticked, at full strength and clickable, and a click writes false even though the parent is off. Under the new lines it still appears ticked, but it is disabled and its row has opacity 0.5. When the parent is ticked, the row returns to opacity 1, the child accepts clicks, and it is still ticked because nothing altered it. With both values true at opening, the row looks and works as it does today.

The starting state needs care. A CheckBox gets IsChecked in its initializer, before anyone subscribes to it, so relying on CheckedChanged alone would leave a child enabled under an unticked parent until the first toggle. FollowParent therefore applies the parent's current IsChecked once and then subscribes. It does not look at _building, which is right here: that flag protects against saving, and this handler saves nothing. I set IsEnabled on the child CheckBox itself rather than on the surrounding layout, so the result does not rest on how a layout hands that state to its children. The opacity goes on the whole row so the caption dims too.

The DataProcessingMessage entry sits just above the Programterv header and carries no indent. I leave it editable, since someone may well want to prepare that text before switching the message on. The comment about the indent has to change as well, because it would otherwise claim that the indent is the only sign of the relation; the part about separate storage remains true and stays. The page is registered in the shell by its type, and neither the type nor its constructor is affected, so navigation needs nothing.

A test should pin down, for each of the three pairs, that the child starts disabled when the parent value is false and enabled when it is true, that toggling the parent switches it in both directions, and that the child's stored value is the same after the parent goes off and on again. It is also worth checking that a row without a parent stays enabled throughout.

@@ -102,17 +102,18 @@
         Entry(LeftContainer, null, () => _settings.DataProcessingMessage, v => _settings.DataProcessingMessage = v);
 
         Header(LeftContainer, "📅 Programterv");
-        Check(LeftContainer, "Összejöveteli létszám küldésének engedélyezése", () => _settings.AllowAttendanceSending, v => _settings.AllowAttendanceSending = v);
-        // The indent only shows this option as belonging to the row above. It is stored on its own
-        // and is not turned off when the parent option is off.
-        Check(LeftContainer, "Kinevezett testvérek", () => _settings.AppointedBrothers, v => _settings.AppointedBrothers = v, indent: 14);
+        var attendance = Check(LeftContainer, "Összejöveteli létszám küldésének engedélyezése", () => _settings.AllowAttendanceSending, v => _settings.AllowAttendanceSending = v);
+        // An indented option belongs to the row above and can only be changed while that parent is
+        // on. It is stored on its own: turning the parent off disables the control but keeps the
+        // saved value.
+        Check(LeftContainer, "Kinevezett testvérek", () => _settings.AppointedBrothers, v => _settings.AppointedBrothers = v, indent: 14, parent: attendance);
         Check(LeftContainer, "KÉSZ idők megjelenítése a programterven", () => _settings.ShowClmTimes, v => _settings.ShowClmTimes = v);
-        Check(LeftContainer, "Vendéglátási kérelmek engedélyezése", () => _settings.AllowHospitalityRequests, v => _settings.AllowHospitalityRequests = v);
-        Check(LeftContainer, "Kérések automatikus hozzárendelése", () => _settings.AutoAssignHospitality, v => _settings.AutoAssignHospitality = v, indent: 14);
+        var hospitality = Check(LeftContainer, "Vendéglátási kérelmek engedélyezése", () => _settings.AllowHospitalityRequests, v => _settings.AllowHospitalityRequests = v);
+        Check(LeftContainer, "Kérések automatikus hozzárendelése", () => _settings.AutoAssignHospitality, v => _settings.AutoAssignHospitality = v, indent: 14, parent: hospitality);
         Entry(LeftContainer, "Értesítési e-mailek", () => _settings.ProgramNotificationEmails, v => _settings.ProgramNotificationEmails = v);
         Check(LeftContainer, "Szántóföldi szolgálat ütemezésének megjelenítése", () => _settings.ShowFieldServiceSchedule, v => _settings.ShowFieldServiceSchedule = v);
-        Check(LeftContainer, "Közterületi tanúskodás megjelenítése", () => _settings.ShowPublicWitnessing, v => _settings.ShowPublicWitnessing = v);
-        Check(LeftContainer, "Foglalások engedélyezése", () => _settings.AllowPublicWitnessingSignups, v => _settings.AllowPublicWitnessingSignups = v, indent: 14);
+        var witnessing = Check(LeftContainer, "Közterületi tanúskodás megjelenítése", () => _settings.ShowPublicWitnessing, v => _settings.ShowPublicWitnessing = v);
+        Check(LeftContainer, "Foglalások engedélyezése", () => _settings.AllowPublicWitnessingSignups, v => _settings.AllowPublicWitnessingSignups = v, indent: 14, parent: witnessing);
 
         Header(LeftContainer, "💬 Megbízatások");
         Check(LeftContainer, "Szántóföldi összejövetelek megjelenítése", () => _settings.ShowFieldServiceMeetings, v => _settings.ShowFieldServiceMeetings = v);
@@ -216,7 +217,11 @@
         Margin = new Thickness(0, 10, 0, 2),
     });
 
-    private void Check(Layout c, string label, Func<bool> get, Action<bool> set, double indent = 0)
+    /// <summary>
+    /// Adds a checkbox row and returns its checkbox, so that a later row can name it as its
+    /// parent. A row with a parent can only be changed while the parent is checked.
+    /// </summary>
+    private CheckBox Check(Layout c, string label, Func<bool> get, Action<bool> set, double indent = 0, CheckBox? parent = null)
     {
         // The starting value is set before the handler is attached, so it does not trigger a save.
         var cb = new CheckBox { IsChecked = get() };
@@ -239,6 +244,25 @@
             },
         };
         c.Children.Add(row);
+        if (parent is not null) FollowParent(parent, cb, row);
+        return cb;
+    }
+
+    /// <summary>
+    /// Enables the child checkbox only while the parent is checked, and dims its row otherwise.
+    /// The child's checked state is never touched, so its stored value survives.
+    /// </summary>
+    private static void FollowParent(CheckBox parent, CheckBox child, View row)
+    {
+        void Apply(bool on)
+        {
+            child.IsEnabled = on;
+            row.Opacity = on ? 1 : 0.5;
+        }
+
+        // The parent already has its starting value, so no event will report it: apply it here.
+        Apply(parent.IsChecked);
+        parent.CheckedChanged += (_, e) => Apply(e.Value);
     }
 
     private void Entry(Layout c, string? label, Func<string?> get, Action<string?> set)
